Building an accounting-stat document from its property collection does avoidable work on every call. The period code is looked up twice, missing tick values and a missing period code are handled by parsing a literal zero, and the additional-properties list takes more room than its entries need. When many documents are read in a row, this cost repeats for each one. Make the construction leaner, with the resulting document, defaults and exceptions exactly as they are today.

GetDocument runs once for each document that DocumentProvider builds from properties this way, so anything wasteful in it scales with the number of documents. Nothing here is slow in isolation. The waste is small work repeated per call: a second lookup of PeriodCode, number parsing whose answer is already known, and a list whose backing array is larger than its contents. I expect a modest gain, mostly in allocations and lookups, so the change has to be free of behavioural risk to be worth making.

The lookup matters more than it seems. The NameValueCollection indexer hashes the name and finds the entry each time, and if a key holds several values it also builds the comma-joined string anew on every read. PeriodCode is read once for int.Parse and again as a constructor argument. Holding the text in a local serves both uses. With PeriodCode "12" the document gets 12 and "12" under the present lines and under the new ones, but with one lookup instead of two. With PeriodCode missing, the present code parses "0" to get 0 and passes null as the text; the new code goes straight to 0 and still passes null.

The two tick values follow the same pattern: a missing one becomes "0", is parsed to a long and then turned into a DateTime. Zero ticks is by definition DateTime.MinValue, so a small private helper can return that directly and parse only when there is text. Only null may take the shortcut. An empty or non-numeric string must still reach long.Parse or int.Parse and throw as it does now, so I test for null and not for emptiness, and I do not switch to TryParse.

For the list, the first Add on a default List allocates room for four entries, while at most two are ever added here. Both conditions are known beforehand, so the exact capacity can be computed. With gfv 5 and AccountingYear "2020" the list holds Gfv "5" and then ReportingYear "2020" either way, but the backing array has two slots instead of four. With gfv 0 and no parsable year the capacity is zero, which uses the shared empty array, as the parameterless constructor does. If StatDocument later appends to this list, it would have to grow; that is probably not the case, but it still has to be checked.

I considered passing the AccountingYear text straight through and skipping year.ToString(). That would change results: int.TryParse accepts surrounding spaces, so " 2020" yields "2020" today and would yield the padded text instead. I leave that conversion alone. Caching whole documents is also out, since the input is a mutable collection.

Evaluation order stays too: begin ticks, then end ticks, then the period code, so with several bad values the same one throws first. Tests should pin down the entries and their order for all four combinations of gfv and year, a missing begin or end giving DateTime.MinValue to the period, a missing PeriodCode giving 0 and null, and an empty PeriodCode still throwing FormatException.

@@ -17,23 +17,28 @@
             bool accountingYearParsed = int.TryParse(accountingYear, out var year);
             // A gfv of zero or less adds no Gfv entry; ReportingYear is added only if
             // AccountingYear parses.
-            var additionalProperties = gfv <= 0
-                ? new List<PropEntry>()
-                : new List<PropEntry> { new PropEntry("Gfv", gfv.ToString()) };
+            // The list is sized up front for exactly the entries added below.
+            var entryCount = (gfv > 0 ? 1 : 0) + (accountingYearParsed ? 1 : 0);
+            var additionalProperties = new List<PropEntry>(entryCount);
+            if (gfv > 0)
+                additionalProperties.Add(new PropEntry("Gfv", gfv.ToString()));
             if (accountingYearParsed)
                 additionalProperties.Add(new PropEntry("ReportingYear", year.ToString()));
             // Begin and end are read as DateTime tick counts, and a missing value counts as 0
             // ticks. With no parsable year the period is null.
             var period = accountingYearParsed
-                ? new DatePeriod(new System.DateTime(long.Parse(properties["AccountingPeriodBegin"] ?? "0")), new System.DateTime(long.Parse(properties["AccountingPeriodEnd"] ?? "0")))
+                ? new DatePeriod(ReadTicks(properties, "AccountingPeriodBegin"),
+                                 ReadTicks(properties, "AccountingPeriodEnd"))
                 : null;
             // A missing PeriodCode becomes 0; a non-numeric one makes int.Parse throw.
-            var periodCode = int.Parse(properties["PeriodCode"] ?? "0");
+            // The text is looked up once and also passed on to the document as it is.
+            var periodCodeText = properties["PeriodCode"];
+            var periodCode = periodCodeText == null ? 0 : int.Parse(periodCodeText);
     
             return new StatDocument(properties["FormName"] ?? formName,
                                     shortFormName,
                                     periodCode,
-                                    properties["PeriodCode"],
+                                    periodCodeText,
                                     period.GetValidOrNull(),
                                     properties["AccountingPeriod"],
                                     properties["OKPO"],
@@ -45,5 +50,14 @@
                                     additionalProperties,
                                     gfv);
         }
+
+        // Only a missing value skips parsing; empty or non-numeric text makes long.Parse throw.
+        private static System.DateTime ReadTicks(NameValueCollection properties, string name)
+        {
+            var ticks = properties[name];
+            return ticks == null
+                ? System.DateTime.MinValue
+                : new System.DateTime(long.Parse(ticks));
+        }
     }
 }
